The handler has two ways to deliver a response body, and they disagree. ReadResponse copies chunks of the held stream into CEF's output stream and returns false once the stream is exhausted. Read, the newer entry point, ignores the stream entirely: it reports zero bytes and returns true on every call. If CEF reads through Read, the body never arrives and the end is never signalled. The chunk-reading logic should live in one place and serve both entry points, so they deliver the same bytes and end the same way.

The handler already serves the body in one complete way. ReadResponse disposes the callback straight away, returns false when Stream is null, and allocates a buffer of bytesToRead. It fills that buffer from Stream and returns false on a zero-byte read. Otherwise it writes the bytes into the CEF output stream and returns `bytesRead > 0`. That last expression can only be true at that point, because zero has already been handled, so the tail is more roundabout than it needs to be.

Read is the buffer-pointer counterpart of ReadResponse. Today it sets bytesRead to 0 and returns true without touching Stream. Open sets handleRequest to true and returns true. So on the path that goes through Open, GetResponseHeaders still runs as before: it reports ErrorCode, or asks GetResponse for headers and length and rewinds the stream. The body, though, is never delivered, and true-with-zero-bytes probably reads to CEF as "more data later" rather than "done". The cause is not a missing feature elsewhere. The reading logic exists exactly once, inlined in ReadResponse, where Read cannot reach it.

I want one private chunk reader that owns the stream-facing part, and two thin entry points that differ only in where the bytes go. The reader takes bytesToRead and hands back a buffer plus a count. It returns null with bytesRead 0 when Stream is null or when the stream yields nothing. Keeping null-or-empty as a single signal lets both callers make one check and return false, which is exactly what ReadResponse does today in both of its early exits.

I considered a reader that writes straight into a destination, taking either a Stream or an IntPtr. That would need an overload pair or a delegate, which is more machinery than the difference justifies. The only divergence is the final copy: ReadResponse calls response.Write(buffer, 0, bytesRead), and Read calls Marshal.Copy(buffer, 0, dataOut, bytesRead). Returning the buffer keeps each entry point to a handful of lines and keeps the copy visible where the destination type is known. The alternative of having Read build an UnmanagedMemoryStream over dataOut and forward to ReadResponse would drag in unsafe pointer handling. It would also call callback.Dispose() on a callback type Read never receives. That is not a sensible fit.

Marshal.Copy comes from System.Runtime.InteropServices, which is part of the standard library, so that using directive has to be added. Nothing else in the file needs a new dependency.

ReadResponse keeps its observable behaviour exactly. It still disposes its CefCallback first, since the read completes synchronously within the call. It still returns false with bytesRead 0 when there is no stream or the stream is spent. It still writes precisely bytesRead bytes and returns true otherwise. The redundant `bytesRead > 0` becomes a plain true, which is equivalent at that point. The per-call allocation of a bytesToRead-sized buffer stays, and its comment moves with it into the reader. If bytesToRead is 0, the reader allocates an empty array, Stream.Read returns 0, and false comes back, the same as today.

Read changes behaviour, and the task asks for that. I leave its callback alone, because Dispose is only established here for CefCallback, and the read is synchronous anyway. Take a 50-byte seekable stream and bytesToRead of 32. Under the present lines, every call to Read reports 0 bytes and returns true, indefinitely, and the stream position never moves. Under the new lines, the first call copies 32 bytes to dataOut and returns true. The second copies 18 and returns true. The third reads 0 and returns false. That matches ReadResponse's sequence for the same stream: writes of 32 and 18, then false.

A second example is a handler with a null Stream. Today ReadResponse returns false with 0, and Read returns true with 0. Afterwards both return false with 0, so an empty handler ends the response instead of leaving it pending.

Both paths now share the stream's position, so mixing them within one request would interleave chunks rather than duplicate them. CEF is expected to use one path per request, so that is probably harmless. It also matches the single Stream property the class already has.

Open and Skip stay as they are. Open already handles the request immediately, which corresponds to ProcessRequest calling Continue straight away. Skip is a separate question about range handling that this consolidation does not need to settle. GetResponseHeaders, GetResponse, the rewind, Cancel and Dispose are untouched. AutoDisposeStream still governs whether the stream is closed. The summary comment at the top of the file says only that ReadResponse copies chunks, which would become misleading. It also describes ProcessRequest without mentioning Open. I reword it so it says both entry points share one reader, and that Open also handles the request at once.

A test should drive both entry points over identical in-memory streams and assert identical chunk sizes, contents and return values. For Read, that means an unmanaged buffer from Marshal.AllocHGlobal. It should pin the final call returning false with bytesRead 0, a null Stream returning false from Read, and bytesToRead of 0 returning false without error. A further case should call GetResponseHeaders on a stream already read partway, then read through Read and assert the bytes start from position 0. That confirms the rewind benefits the new path too.

@@ -1,14 +1,16 @@
 /*
  * Serves a CEF resource request from a stream held by the handler, with settable MIME type,
- * status, headers and length, or fails it with an error code. ProcessRequest continues at once.
- * GetResponseHeaders then either reports ErrorCode or calls the overridable GetResponse to fill in
- * the response and choose the stream, rewinding that stream when it can seek. ReadResponse copies
- * chunks of the stream until a read returns zero. The stream is disposed only when
- * AutoDisposeStream is set, through Dispose or Cancel.
+ * status, headers and length, or fails it with an error code. ProcessRequest continues at once,
+ * and Open likewise handles the request at once. GetResponseHeaders then either reports ErrorCode
+ * or calls the overridable GetResponse to fill in the response and choose the stream, rewinding
+ * that stream when it can seek. ReadResponse and Read share one chunk reader that copies from the
+ * stream until a read returns zero, which ends the response on either path. The stream is
+ * disposed only when AutoDisposeStream is set, through Dispose or Cancel.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Xilium.CefGlue.WindowsForms
 {
@@ -112,25 +114,36 @@
             // away.
             callback.Dispose();
 
+            var buffer = ReadChunk(bytesToRead, out bytesRead);
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            response.Write(buffer, 0, bytesRead);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next chunk of Stream for both ReadResponse and Read. Returns null, with
+        /// bytesRead 0, when there is no stream or the stream is exhausted.
+        /// </summary>
+        private byte[] ReadChunk(int bytesToRead, out int bytesRead)
+        {
+            bytesRead = 0;
+
             if (this.Stream == null)
             {
-                bytesRead = 0;
-                return false;
+                return null;
             }
 
             // A new buffer sized to bytesToRead is allocated on every call.
             var buffer = new byte[bytesToRead];
             bytesRead = this.Stream.Read(buffer, 0, buffer.Length);
 
-            // A zero-byte read ends the response by returning false.
-            if (bytesRead == 0)
-            {
-                return false;
-            }
-
-            response.Write(buffer, 0, bytesRead);
-
-            return bytesRead > 0;
+            // A zero-byte read ends the response; callers return false for it.
+            return bytesRead > 0 ? buffer : null;
         }
 
         protected override bool CanGetCookie(CefCookie cookie)
@@ -192,7 +205,14 @@
         }
         protected override bool Read(IntPtr dataOut, int bytesToRead, out int bytesRead, CefResourceReadCallback callback)
         {
-            bytesRead = 0;
+            // The read finishes synchronously, exactly as in ReadResponse.
+            var buffer = ReadChunk(bytesToRead, out bytesRead);
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            Marshal.Copy(buffer, 0, dataOut, bytesRead);
 
             return true;
         }
